The package filter search cannot send "no value" for its text filters. A null name, country, provider, courier or gateway is not sent as SQL NULL; the parameter is dropped from the call, so the procedure fails or falls back to its own default. Callers should be able to pass null and have the procedure receive NULL.

GetFiltraPaquetes puts each argument directly into SqlParameter.Value for @NOMBRECODIGO, @NOMBREPAIS, @PROVEEDOR, @COURIER and @GATEWAY. In ADO.NET a parameter whose Value is a C# null is not sent at all. If the procedure has no default for that parameter, SQL Server probably rejects the call because the parameter was not supplied. If it does have a default, the procedure quietly uses that. In neither case does it receive NULL. So the only way to say "no filter" today is an empty string. A caller with a null value for a filter it does not want to apply would run into this.

I want a null text filter to reach the procedure as SQL NULL. Each string value becomes (object)x ?? System.DBNull.Value. The file imports System.Data but not System, so I write System.DBNull in full, matching how it already writes System.Data.SqlDbType. I considered turning null into an empty string, but the method's comment says the procedure decides what an empty filter means. Folding null into "" would take that choice away and remove a distinction the caller made on purpose. @NUMEROPAQUETE is an int and cannot be null, so it stays as it is.

Nothing changes for existing calls. The business layer passes "" for every text filter, and "" is not null, so it still goes through as an empty string. Types and sizes stay the same, for example NVarChar 10 for @GATEWAY. ObtenerPaquetesCliente keeps its current behaviour; this request is only about the filter search. The method's doc comment needs a sentence saying that null is sent as NULL. A test should check that a call with empty strings sends exactly what it sends today, and that a null filter produces a parameter whose value is DBNull rather than a missing parameter.

Example: GetFiltraPaquetes(null, 12, "", "", "", "") today omits @NOMBRECODIGO, so the call probably fails unless the procedure has a default for it. With the change, @NOMBRECODIGO = NULL and @NUMEROPAQUETE = 12 are sent, and the other four are ''. GetFiltraPaquetes("", 12, "", "", "", "") sends the same values before and after.

@@ -98,7 +98,8 @@
         /// Calls usp_GetFiltraPaquetes with six filters: a name or code, a package number, a
         /// country name, a provider, a courier and a gateway of up to 10 characters. The procedure
         /// decides what an empty filter means; CSBusinessLogic sends empty strings for all but the
-        /// number.
+        /// number. A text filter passed as null is sent as SQL NULL instead of being left out of
+        /// the call.
         /// </summary>
         public DataSet GetFiltraPaquetes(string _codigoNombre, int _numeroPaquete, string _nombrePais, string _proveedor
             , string _courier, string _gateway)
@@ -116,18 +117,20 @@
                     sqlComando = new SqlCommand();
                     sqlComando.CommandType = CommandType.StoredProcedure;                    
                     sqlComando.CommandText = "usp_GetFiltraPaquetes";                    
+                    // A null text filter goes out as DBNull; a plain null Value would leave the
+                    // parameter out of the call entirely.
                     sqlComando.Parameters.Add("@NOMBRECODIGO", System.Data.SqlDbType.NVarChar, 200);
-                    sqlComando.Parameters["@NOMBRECODIGO"].Value = _codigoNombre;
+                    sqlComando.Parameters["@NOMBRECODIGO"].Value = (object)_codigoNombre ?? System.DBNull.Value;
                     sqlComando.Parameters.Add("@NUMEROPAQUETE", System.Data.SqlDbType.Int);
                     sqlComando.Parameters["@NUMEROPAQUETE"].Value = _numeroPaquete;
                     sqlComando.Parameters.Add("@NOMBREPAIS", System.Data.SqlDbType.NVarChar,100);
-                    sqlComando.Parameters["@NOMBREPAIS"].Value = _nombrePais;
+                    sqlComando.Parameters["@NOMBREPAIS"].Value = (object)_nombrePais ?? System.DBNull.Value;
                     sqlComando.Parameters.Add("@PROVEEDOR", System.Data.SqlDbType.NVarChar, 200);
-                    sqlComando.Parameters["@PROVEEDOR"].Value = _proveedor;
+                    sqlComando.Parameters["@PROVEEDOR"].Value = (object)_proveedor ?? System.DBNull.Value;
                     sqlComando.Parameters.Add("@COURIER", System.Data.SqlDbType.NVarChar, 200);
-                    sqlComando.Parameters["@COURIER"].Value = _courier;
+                    sqlComando.Parameters["@COURIER"].Value = (object)_courier ?? System.DBNull.Value;
                     sqlComando.Parameters.Add("@GATEWAY", System.Data.SqlDbType.NVarChar, 10);
-                    sqlComando.Parameters["@GATEWAY"].Value = _gateway;
+                    sqlComando.Parameters["@GATEWAY"].Value = (object)_gateway ?? System.DBNull.Value;
                     sqlComando.Connection = Conexion;
                     sda.SelectCommand = sqlComando;
                     sda.Fill(ds);
